The recent files menu keeps offering files that have since been deleted, moved or renamed. They look exactly like valid entries. Clicking one hands the dead path to the program as if it were fine. The only way such an entry ever leaves the list is by being pushed out by newer files. The menu should show which listed files no longer exist each time it is opened. Clicking a missing file should offer to drop it from the list instead of trying to open it. The program should also be able to take a path off the list itself, for example when opening it fails.

Today the class loads up to MAX_FILES paths from the saved list in Init. AddFile moves a path to the top, trims the list, writes it back and rebuilds the dropdown in fillMenu. item_Click passes every click straight to m_objMethod. Nowhere is it asked whether a listed path still points at a file. Init takes any non-empty line and item_Click never looks at the path. Besides AddFile there is no way to change the list, and AddFile can only add or promote. So a stale entry survives restarts until five newer files push it out.

Take a list holding "C:\Data\a.ost", "C:\Data\old.ost" and "C:\Data\b.ost", where old.ost was deleted last week. Under the present lines all three items look the same. Clicking the second one calls the main form's handler with a sender whose Text is "C:\Data\old.ost". The form then probably fails to open it and reports an error. The entry stays in the list and in the saved file, so the same trap is there on the next start.

I want three things. Missing files should be visibly marked. Clicking a missing one should ask whether to remove it rather than call the program. And there should be a public way to remove a path. The main form is probably the right place to call that last one when opening a listed file fails for other reasons, such as a corrupt file.

The obvious idea is to filter out missing paths in Init while reading the saved lines. I am not doing that. Recent file lists often hold paths on removable or network drives. A drive that is simply not mounted at startup would silently lose its entries for good, because the next AddFile rewrites the file without them. Marking does not destroy anything, and removal happens only on an explicit yes from the user. For the same reason I do not check existence inside fillMenu. That runs at startup and after every AddFile, and File.Exists on an unreachable network path can stall. Checking in the menu's DropDownOpening event costs the check only when the user actually looks at the list. It also catches a file deleted while the program is running, which a check at fill time would miss.

For marking, the items stay enabled so a click can still reach item_Click and offer the removal. I set the item's ForeColor to SystemColors.GrayText when the path is missing. Otherwise I set it to Color.Empty, which makes the item fall back to the ambient menu colour. The reset matters because fillMenu is not called between openings unless the list changes. An item greyed once would stay grey after the file came back. This needs a using for System.Drawing, which is part of the same framework assembly set WinForms already pulls in. The handler reads the menu from the sender rather than m_objMenu, so it works on the item it was attached to.

Init now has to hook that event. Because Init may be called more than once, possibly with a different menu item, I first unhook the handler from the previous m_objMenu when there is one. Then I hook it on the new one, if that is not null. Without the unhook, a second Init on the same item would run the check twice per opening, and an old menu would keep a handler pointing at the new state. The null guards match how fillMenu already tolerates a null menu.

The removal method mirrors AddFile. It removes every occurrence with the same Remove loop, so comparison stays the ordinary case-sensitive string equality AddFile uses. Then it writes the list and refills the menu. If nothing was listed under that path, it returns without touching the saved file. That avoids a pointless write and, more importantly, does not create RecentFiles.txt just because a caller removed an unknown path. When the last entry goes, fillMenu already disables the menu because the count is zero.

In item_Click I take the path from the clicked item's Text, which is what fillMenu put there. If File.Exists is false, I show a Yes/No warning naming the path, captioned with Application.ProductName. On yes I remove the path; either way I return without calling m_objMethod. Back to the example: clicking "C:\Data\old.ost" now asks first. Yes leaves "C:\Data\a.ost" and "C:\Data\b.ost" in both menu and file, and the handler is never called. No leaves all three, still greyed the next time the list opens. Clicking "C:\Data\a.ost" behaves exactly as before: the handler gets the sender and arguments unchanged. Rebuilding the items from inside a click on one of them is safe enough here. The dropdown has closed by the time Click fires, and the modal message box runs first.

Callers see two differences, and both are the point of the task. The handler is no longer called for paths that do not exist, and there is a new public removal method. Init and AddFile keep their signatures and results. The test that calls Init with a null method and a fresh item still works, since the new hook only attaches an event. The saved format stays one path per line. Two comments become false and need mending: the class summary saying a click hands the file to the program's method, and the delegate's summary saying it is called whenever a recent file is clicked. Both should say this now applies to files that still exist.

Tests should pin down several things. Removing a listed path takes it out of the menu's items and out of the saved lines. Removing a path that appears twice leaves none of it. Removing an unknown path changes neither the menu nor the file. Removing the last path disables the menu. The ANSI and Unicode paths the existing tests add should round-trip through removal as well. Calling Init twice and then raising the dropdown's opening should grey a missing path exactly once and leave existing ones at the ambient colour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -7,13 +8,15 @@
 {
     /// <summary>
     /// Lists the files opened last under a menu item; clicking one hands it to the program's method.
+    /// Files that no longer exist are greyed out when the list opens, and clicking one offers to
+    /// remove it from the list instead of calling the method.
     /// The list is kept in RecentFiles.txt in the user's application data folder of the program,
     /// so it carries over to the next start.
     /// </summary>
     public static class RecentFiles
     {
         /// <summary>
-        /// Called when a recent file is clicked; the sender is the clicked menu item, whose Text
+        /// Called when a recent file that still exists is clicked; the sender is the clicked menu item, whose Text
         /// is the file's path.
         /// </summary>
         public delegate void MethodToCall(object sender, EventArgs e);
@@ -28,8 +31,16 @@
         /// <summary> Sets the menu item that lists the files and the method a click calls. </summary>
         public static void Init(ToolStripMenuItem p_objMenu, MethodToCall p_objMethod)
         {
+            if (m_objMenu != null)
+            {
+                m_objMenu.DropDownOpening -= new EventHandler(menu_DropDownOpening);
+            }
             m_objMenu = p_objMenu;
             m_objMethod = p_objMethod;
+            if (m_objMenu != null)
+            {
+                m_objMenu.DropDownOpening += new EventHandler(menu_DropDownOpening);
+            }
             m_lstFiles = new List<string>();
             if (File.Exists(ListFilePath))
             {
@@ -59,6 +70,25 @@
             fillMenu();
         }
 
+        /// <summary>
+        /// Takes the file off the list, for instance when it can no longer be opened.
+        /// Does nothing if the file is not listed.
+        /// </summary>
+        public static void RemoveFile(string p_strFilePath)
+        {
+            bool blnRemoved = false;
+            while (m_lstFiles.Remove(p_strFilePath))
+            {
+                blnRemoved = true;
+            }
+            if (!blnRemoved)
+            {
+                return;
+            }
+            File.WriteAllLines(ListFilePath, m_lstFiles);
+            fillMenu();
+        }
+
         /// <summary> The file that keeps the list. </summary>
         private static string ListFilePath
         {
@@ -81,8 +111,38 @@
             m_objMenu.Enabled = m_lstFiles.Count > 0;
         }
 
+        /// <summary>
+        /// Greys out the listed files that no longer exist each time the list opens, so a file
+        /// deleted or moved since it was added shows as such. The items stay clickable.
+        /// </summary>
+        private static void menu_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripMenuItem objMenu = (ToolStripMenuItem)sender;
+            foreach (ToolStripItem objItem in objMenu.DropDownItems)
+            {
+                if (File.Exists(objItem.Text))
+                {
+                    objItem.ForeColor = Color.Empty;
+                }
+                else
+                {
+                    objItem.ForeColor = SystemColors.GrayText;
+                }
+            }
+        }
+
         private static void item_Click(object sender, EventArgs e)
         {
+            string strFile = ((ToolStripItem)sender).Text;
+            if (!File.Exists(strFile))
+            {
+                if (MessageBox.Show("The file " + strFile + " no longer exists.\n\nRemove it from the list?",
+                    Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    RemoveFile(strFile);
+                }
+                return;
+            }
             if (m_objMethod != null)
             {
                 m_objMethod(sender, e);
